The boss exit portal finds its walls by casting rays from its position to the Terrain on all four sides. A ray that finds nothing is treated as if it hit the world origin. That fake hit can win the narrower-gap comparison, so a source lands at the origin and the collider stretches across the level.

Construction should only span a gap that Terrain closes on both sides, and should prefer the narrower of the closed gaps. When no gap is closed, it should log a message and leave the portal and its flux tiles untouched. The horizontal or vertical orientation handed to a departing boss should also match the rebuilt collider.

GripToTerrain casts four rays from the portal's position: left, right, up and down. Each has a reach of 50 and is limited to the Terrain layer. On a hit, the point goes into resultLeft, resultRight, resultUp or resultDown. On a miss, the variable keeps its initial Vector3.zero. The existing comment admits this: "a side that hits nothing stays at Vector3.zero". The widths are then taken as plain magnitudes, with widthDist as the length of resultLeft minus resultRight and heightDist as the length of resultUp minus resultDown. The narrower one wins through widthDist < heightDist.

The weakness is that Vector3.zero is a real place in the world, not a marker for "no wall". A missing side does not make its axis unusable. It just turns that axis's distance into the distance from the other wall to the world origin. That can be shorter or longer than the true gap on the other axis, depending on where the level sits.

Here is a case where the current code picks the wrong axis. The portal sits at (10, 5, 0). The left ray misses and the right ray hits at (13, 5, 0). The ceiling is at (10, 20, 0) and the floor at (10, 3, 0). widthDist is the length of (13, 5, 0), about 13.93, and heightDist is 17. The horizontal branch is taken: the collider becomes 13.93 wide, source1 is placed at the origin, and the portal centre moves to (6.5, 2.5, 0), far from where it was authored.

It gets worse if every ray misses. Both distances are 0, and 0 < 0 is false, so the else branch runs. The collider becomes (1, 0, 1), both sources move to the origin, and the portal itself moves there too. ConstructPortail then carries on and rebuilds the tiles from that broken collider.

The fix belongs in how a gap is judged. An axis is usable only when both of its rays hit Terrain. I will track hitLeft, hitRight, hitUp and hitDown, and derive from them whether the width and the height are closed. The choice then becomes: span the width if it is closed and either the height is not closed or the width is strictly narrower. Otherwise span the height. This reaches the else branch only when the height is closed.

The two branches themselves stay as they are. They already place the sources, the collider size, the centre and the rotations correctly when given real points. When no axis is closed, GripToTerrain logs a message naming the object and the reach, and reports failure.

One alternative the code invites is to put a miss at the end of the ray, pos plus 50 along the direction, instead of the origin. That would at least be local. But it still invents a wall where none exists and places a source in open air. The portal would look anchored when it is not. Treating an open side as disqualifying is honest about what was found.

Another alternative is to keep the origin and test results against Vector3.zero afterwards. That breaks for a level whose Terrain really touches the origin. Keeping the hit booleans from Physics.Raycast is the reliable signal.

To keep the four casts readable, I will move the raycast into a small helper, CastToTerrain. It takes the origin, direction and layer mask, writes the hit point to an out parameter and returns whether it hit. On a miss it still writes Vector3.zero, so nothing downstream depends on an unassigned value.

The reach of 50 becomes a private constant, gripReach. It is used by the helper and quoted in the log message. It is a const rather than a serialized field, so no saved scene data changes. The old local RaycastHit info disappears from GripToTerrain along with the inline casts.

The rounding of the portal position to a half grid now happens after the failure check. A failed grip then leaves the transform exactly as authored. When the grip succeeds, both branches overwrite depop.transform.position anyway, so the later rounding changes nothing there.

GripToTerrain now returns bool, and ConstructPortail returns early on false. It does this before destroying the existing children of portals, so a failed rebuild keeps the old row of flux tiles instead of building a new row from a garbage collider. PowerUpManager calls only ConstructPortail, whose signature stays void, and GripToTerrain is private. No caller has to change.

While touching ConstructPortail, I will refresh isHorizontal from the collider it just resized. As I recall, Start computes that flag once from the authored collider size. OnTriggerEnter probably passes it to DepopBoss. If construction runs after Start, which is likely when the power-up code triggers it at runtime, the flag can still describe the old shape.

With the new lines, the earlier example comes out right. Left misses, so the width is not closed. Up and down both hit, so the height is closed with heightDist 17. The vertical branch runs: the collider becomes (1, 17, 1), the centre is (10, 11.5, 0), and the sources sit at the ceiling and the floor. isHorizontal becomes false because 1 is not greater than 17.

The tile logic is unchanged. The longer side is 17, so nbWidthFlux is 16, and the loop steps by 0.99 while i stays below 15.6, placing 16 tiles. In the all-miss case, the method logs, returns false, and ConstructPortail returns before touching the collider, sources or tiles.

When both axes are closed, the result is identical to today. widthDist < heightDist still decides, and ties still fall to the vertical branch. A symmetric room, for example, with walls 4 apart on each axis still gets a vertical span, as before. The header comment and the comment above the comparison will be updated to say the chosen gap must be closed, and that nothing is rebuilt when neither is.

A test in a small scene should pin down four cases. First, a corridor closed on both axes gives the same sources and collider as before. Second, with one wall missing, the closed axis is chosen even when it is the longer one. Third, with no Terrain within 50 in any direction, the portal position, collider size and child tile count stay exactly as they were, and the log message appears. Fourth, isHorizontal matches the rebuilt collider after a rebuild that switches the axis.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the boss exit portal. ConstructPortail calls GripToTerrain to snap the two
- * sources to the nearest Terrain across the narrower gap and to resize the box collider. It then
+ * sources to the nearest Terrain across the narrower gap that Terrain closes on both sides and to
+ * resize the box collider; when neither gap is closed, nothing is moved or rebuilt. It then
  * rebuilds the row of flux tiles along the collider's longer side. At runtime, the level's mech
  * entering the trigger activates both sources and shows the tiles, and a spawned boss entering is
  * handed DepopBoss. Mech death hides the tiles and the disappear sprite, so the activation can run
@@ -19,6 +20,9 @@
 	
 	private bool isHorizontal = false;
 
+	// How far GripToTerrain looks for a Terrain wall on each side.
+	private const float gripReach = 50f;
+
 	private MechSoundsManager.Sound _activationSound = null;
 	private MechSoundsManager.Sound activationSound
 	{
@@ -67,8 +71,14 @@
 		}
 
 		// This must run first, because it resizes the collider and moves both sources that the
-		// following lines read.
-		GripToTerrain(this);
+		// following lines read. When no gap is closed on both sides it changes nothing, and the
+		// existing tiles are kept as they are.
+		if (!GripToTerrain(this))
+		{
+			return;
+		}
+		// The span may have switched axis, so the orientation read in Start is refreshed here.
+		isHorizontal = depopCollider.size.x > depopCollider.size.y ? true : false;
 		Vector3 angle = source2.transform.position - source1.transform.position;
 		// The tile count comes from the collider's longer side less one. Example: a side of 6.5
 		// gives 5.5, and the loop below places tiles at i = 0, 0.99 and so on up to 4.95, which
@@ -101,7 +111,7 @@
 		portals.transform.localEulerAngles = new Vector3(0, 0, Vector3.Angle(new Vector3(1, 0, 0), angle.y > 0 ? angle : -angle));
 	}
 
-	void GripToTerrain (BossDepop depop)
+	bool GripToTerrain (BossDepop depop)
 	{
 		Vector3 resultRight = Vector3.zero;
 		Vector3 resultLeft = Vector3.zero;
@@ -112,41 +122,31 @@
 		BoxCollider depopCollider = depop.GetComponent<BoxCollider>();
 		Vector3 pos = depop.transform.position;
 		int layerMask = 1 << LayerMask.NameToLayer("Terrain");
+		// Rays start from the position taken before rounding and reach gripReach units. A gap only
+		// counts as closed when both of its rays hit Terrain, so a side that hits nothing can no
+		// longer drag a source or the collider centre to the world origin.
+		bool hitLeft = CastToTerrain(pos, new Vector3(-1, 0, 0), layerMask, out resultLeft);
+		bool hitRight = CastToTerrain(pos, new Vector3(1, 0, 0), layerMask, out resultRight);
+		bool hitUp = CastToTerrain(pos, new Vector3(0, 1, 0), layerMask, out resultUp);
+		bool hitDown = CastToTerrain(pos, new Vector3(0, -1, 0), layerMask, out resultDown);
+		bool widthClosed = hitLeft && hitRight;
+		bool heightClosed = hitUp && hitDown;
+
+		if (!widthClosed && !heightClosed)
+		{
+			Debug.Log("BossDepop: No Terrain on both sides of " + depop.name + " within " + gripReach + " units");
+			return false;
+		}
+
 		depop.transform.position = Bengine.MathUtilities.GetHalfRoundedPosition(depop.transform.position);
 
-		float widthDist = 0;
-		float heightDist = 0;
-
-		RaycastHit info;
-		// Rays start from the position taken before rounding and reach 50 units; a side that hits
-		// nothing stays at Vector3.zero.
-		if (Physics.Raycast(new Ray(pos, new Vector3(-1, 0, 0)), out info, 50f, layerMask))
-		{
-			resultLeft = info.point;
-		}	
-		
-		if (Physics.Raycast(new Ray(pos, new Vector3(1, 0, 0)), out info, 50f, layerMask))
-		{
-			resultRight = info.point;
-		}
-
-		widthDist = (resultLeft - resultRight).magnitude;
-
-		if (Physics.Raycast(new Ray(pos, new Vector3(0, 1, 0)), out info, 50f, layerMask))
-		{
-			resultUp = info.point;
-		}
-		
-		if (Physics.Raycast(new Ray(pos, new Vector3(0, -1, 0)), out info, 50f, layerMask))
-		{
-			resultDown = info.point;
-		}
-
-		heightDist = (resultUp - resultDown).magnitude;
-
-		// The portal spans the narrower gap: a corridor that is narrower than it is tall gets a
-		// horizontal span between its left and right walls.
-		if (widthDist < heightDist)
+		float widthDist = widthClosed ? (resultLeft - resultRight).magnitude : 0;
+		float heightDist = heightClosed ? (resultUp - resultDown).magnitude : 0;
+
+		// The portal spans the narrower closed gap: a corridor that is narrower than it is tall gets
+		// a horizontal span between its left and right walls. When only one gap is closed, that one
+		// is spanned whatever its length.
+		if (widthClosed && (!heightClosed || widthDist < heightDist))
 		{		
 			a1Rot = new Vector3 (0, 0, 90);
 			a2Rot = new Vector3 (0, 0, -90);
@@ -167,8 +167,22 @@
 		}
 
 		depop.source1.transform.localEulerAngles = a1Rot;
-		depop.source2.transform.localEulerAngles = a2Rot;		
-
+		depop.source2.transform.localEulerAngles = a2Rot;
+		return true;
+	}
+
+	// Casts one grip ray toward Terrain. On a miss the point is set to Vector3.zero and false is
+	// returned, so callers must check the result before using the point.
+	bool CastToTerrain (Vector3 origin, Vector3 direction, int layerMask, out Vector3 point)
+	{
+		RaycastHit info;
+		if (Physics.Raycast(new Ray(origin, direction), out info, gripReach, layerMask))
+		{
+			point = info.point;
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
 	}
 
 	public void DisapearAnimation (Vector3 sprite_position)
